The history report browser lists a patient's reports in whatever order the folder search hands back, and there is no way to reorder them. When a patient has many reports, finding the newest one or all reports of one kind means reading down the whole list. Clicking a column title should sort the list by that column, and clicking the same title again should reverse the order. The date column has to sort by the real date and time, not as text. The list should keep that order after reports are deleted. The initial order stays as it is today.

Today the browser fills `listViewHisRpt` straight from `Directory.GetFiles(this.setupHisRptPath, searchPattern)`. Items are added in the order that call returns them, and nothing sorts them afterwards. The list has three columns: the file name, a date and time rebuilt from the name, and the report kind. None of them reacts to a header click, because no `ColumnClick` handler is wired and no `ListViewItemSorter` is set. A user with a long history of reports cannot bring the newest to the top or group them by kind.

The obvious shortcut is to set the list's own `Sorting` property, but that is not enough. That property compares the first column's text only, so it cannot sort the date or the report name column. It would also sort the date wrongly even if it could reach that column. The date cell is built as `date_time[2]+"/"+date_time[1]+"/"+date_time[0]+" "+...`, so it starts with the day. The parts also do not appear to be zero-padded, so text order is not date order.

Two files show the problem. Take "ReportLogH1_2023-12-20-9-5-0-4.pdf" and "ReportLogH1_2024-11-2-14-30-0-1.pdf". Their date cells read "20/12/2023 9:5:0" and "2/11/2024 14:30:0". Compared as text, "2/" comes before "20" because '/' sorts below '0'. The November 2024 report would therefore land before the December 2023 one in ascending order. Sorting by file name fails too, for a different pair. For "ReportLogH1_2024-3-15-..." and "ReportLogH1_2024-11-2-...", the characters after "2024-" are '3' and '1', so November would come before March.

So the date column needs a comparison over the numeric parts of the name. In the code, part 0 is shown last in the date and parts 3 to 5 form the time. Parts 0 to 5 are therefore probably year, month, day, hour, minute and second, from most to least significant. I compare them one by one as integers. That gives chronological order without ever building a `DateTime`. This matters because a `DateTime` constructor would throw on any name whose parts do not form a valid date, and that would leave such rows unordered. Where a part does not parse as an integer, I fall back to an ordinal comparison of the two strings, so odd names still get a fixed position. With the numeric comparison, the first pair gives 2023 < 2024, so the December 2023 report comes first ascending. The second pair gives 3 < 11, so March comes before November.

To compare the parts, I need them on the item itself. `updateListViewHisRpt` already splits the name into `date_time`. I store that array in `item.Tag` right after the date cell is added. `Tag` is unused today. Keeping the split parts avoids parsing the displayed text back and keeps one source for both the display and the sort. A name too short to reach `date_time[5]` already throws at the date cell line before the tag is set. That behaviour is untouched. The comparer still limits the loop to the shorter array and to at most six parts, so part 6, the report kind code, never counts toward the date order.

The file name and report name columns are compared as text, ignoring case. Many reports share the same report name, and some may share a timestamp. When two rows compare equal on the chosen column, I break the tie by file name. That keeps the order fixed instead of depending on the order of insertion. Descending order negates the whole result, tie-break included.

The comparer is a small private nested class implementing `System.Collections.IComparer`, since that is what `ListViewItemSorter` accepts. It needs no new import, because `System` is already used and `IComparer` is named in full. It holds the column index and the direction. The form keeps two fields for the current column and direction. Clicking the column that is already sorted flips between ascending and descending. Clicking another column starts it ascending. Before any click, the column field starts at -1 and no sorter is set, so the first load keeps exactly the order `GetFiles` gives, as it does now.

Setting `ListViewItemSorter` makes the list sort, and I call `Sort()` as well so the intent is explicit. Because the sorter stays on the list, every later `Items.Add` in `updateListViewHisRpt` keeps the order. That matters for `bDelete_Click`, which rebuilds the list from disk after deleting. Without this, the user's chosen order would silently reset after each delete. The rebuild still clears and re-adds every item, so the list still shows what remains on disk.

Opening a report does not break under a sorted list. `listViewHisRpt_DoubleClick` looks up `Items[listViewHisRpt.FocusedItem.Index]`. After `Sort()`, `Items` is in display order, so the index still points at the row the user double-clicked. `bDelete_Click` works from `SelectedItems` and reads each item's `Text` and sub-items, so sorting does not change which files it offers to delete.

Users need some hint that headers can be clicked. The tooltip set in the constructor is the natural place, so I extend its text to mention sorting. I leave `label2` alone, because its fixed width of 386 would probably clip a longer sentence. I also add a sentence to the summary comment at the top of the file, since that comment describes what the form offers.

I considered showing an arrow in the header text, but that means keeping the original titles and rewriting them on each click. I also considered a default newest-first order on load, but the task asks to keep the initial order. The comparer plus the click handler is the whole feature. No caller changes: the form is still created with the same three strings, and nothing about loading, opening or deleting changes until a header is clicked.

A test should pin down three things. Clicking the date header twice must give descending chronological order for names whose parts have different digit counts, such as the pairs above. Sorting the report name column must put equal names in file name order. After a delete, the remaining rows must still follow the last chosen sort. A name with a non-numeric part should sort without throwing.

@@ -3,7 +3,8 @@
  * creates the folder if it is missing, then fills the list from files named ReportLog plus the hn
  * plus "_". The date, time and report kind shown for each file are read from its name.
  * Double-clicking opens a file with the shell, and Delete removes the selected files after asking,
- * then rebuilds the list from disk.
+ * then rebuilds the list from disk. Clicking a column title sorts the list by that column, and
+ * clicking it again reverses the order; the date column sorts by the numeric parts of the name.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button bDelete;
 		private string setupHisRptPath;
+		/// <summary>
+		/// Column the list is sorted by, or -1 while the list keeps the order the files were found in.
+		/// </summary>
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
 		public FormHisReportBrowser(string patient_hn, string patientName, string historyLogPath)
 		{
 			InitializeComponent();
@@ -45,8 +51,9 @@
 			listViewHisRpt.Columns.Add("History Log Report File Name",230,HorizontalAlignment.Left);
 			listViewHisRpt.Columns.Add("Created Date of report",150,HorizontalAlignment.Left);
 			listViewHisRpt.Columns.Add("Report Name",250,HorizontalAlignment.Left);
-			this.toolTip1.SetToolTip(this.listViewHisRpt,"Double Click at any row to view report file");
+			this.toolTip1.SetToolTip(this.listViewHisRpt,"Double Click at any row to view report file, click a column title to sort");
 			this.listViewHisRpt.DoubleClick += new System.EventHandler(this.listViewHisRpt_DoubleClick);
+			this.listViewHisRpt.ColumnClick += new ColumnClickEventHandler(this.listViewHisRpt_ColumnClick);
 			this.Load +=new EventHandler(FormHisReportBrowser_Load);
 			this.m_patient_hn = patient_hn;
 		}
@@ -190,6 +197,8 @@
 				// Parts 0–5 are shown as "c/b/a d:e:f", that is, part 2, then 1, then 0 for the
 				// date, and parts 3–5 for the time.
 				item.SubItems.Add(date_time[2]+"/"+date_time[1]+"/"+date_time[0]+" "+date_time[3]+":"+date_time[4]+":"+date_time[5]);
+				// Kept whole so the date column can be sorted by its numeric parts, not its text.
+				item.Tag = date_time;
 				string reportName = "No information";
 				try
 				{
@@ -246,6 +255,24 @@
 			{
 				MessageBox.Show(ex.Message);
 			}
+		}
+
+		private void listViewHisRpt_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicking the column already sorted flips the direction; another column starts
+			// ascending.
+			if (e.Column == this.sortColumn)
+			{
+				this.sortOrder = (this.sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else
+			{
+				this.sortColumn = e.Column;
+				this.sortOrder = SortOrder.Ascending;
+			}
+			// The sorter stays set, so the list keeps this order when it is rebuilt after a delete.
+			this.listViewHisRpt.ListViewItemSorter = new HisRptComparer(this.sortColumn, this.sortOrder);
+			this.listViewHisRpt.Sort();
 		}
 
 		private void FormHisReportBrowser_Load(object sender, EventArgs e)
@@ -329,5 +356,55 @@
 				MessageBox.Show("No item was selected");
 		}
 
+		/// <summary>
+		/// Orders report rows by one column. The date column compares the name parts held in Tag
+		/// as numbers, the others compare their text; equal rows fall back to the file name.
+		/// </summary>
+		private class HisRptComparer : System.Collections.IComparer
+		{
+			private int column;
+			private SortOrder order;
+
+			public HisRptComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result;
+				if (column == 1)
+					result = CompareDateParts((string[])a.Tag, (string[])b.Tag);
+				else
+					result = String.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.OrdinalIgnoreCase);
+				if (result == 0 && column != 0)
+					result = String.Compare(a.Text, b.Text, StringComparison.OrdinalIgnoreCase);
+				if (order == SortOrder.Descending)
+					result = -result;
+				return result;
+			}
+
+			private static int CompareDateParts(string[] a, string[] b)
+			{
+				// Parts 0-5 run from the most to the least significant; part 6, the report kind,
+				// takes no part in the date order.
+				int count = Math.Min(Math.Min(a.Length, b.Length), 6);
+				for (int i = 0; i < count; i++)
+				{
+					int na, nb, r;
+					if (int.TryParse(a[i], out na) && int.TryParse(b[i], out nb))
+						r = na.CompareTo(nb);
+					else
+						r = String.Compare(a[i], b[i], StringComparison.Ordinal);
+					if (r != 0)
+						return r;
+				}
+				return 0;
+			}
+		}
+
 	}
 }
